SubscriptionTracker can hand the change handler a destination that no longer qualifies. If a destination is unregistered while a subscription change is still waiting out its timeout, the handler is called for it anyway. The same happens when it is unregistered, or changes again, while the handler is busy with an earlier destination. Only destinations that are still registered and settled when their turn comes should be handed over. A change waiting at unregistration should be dropped, even if the destination registers again later. A destination that changes again should wait out its full timeout and be handed over once.

StopMonitoringSubscriptionChanges writes a trace line and detaches OnSubscriptionChanged from the receive channel, and that is all it does. It does not touch monitoredSubscriptions, the dictionary that holds the deadline of every destination with a recent change. A deadline stored before the destination is unregistered therefore stays there until it expires. MonitorSubscriptions then picks it up like any other entry and calls changeHandler.NavigateSolution for a destination that has already gone.

With values, using the reading of 5000 that the deadline comment itself uses: a change at 5000 stores 7000. Suppose the destination is unregistered at 5500. Under the present lines the entry of 7000 survives, the first poll whose `now` is at least 7000 selects it through `qt.Value <= now`, and the handler receives it. Under the new lines the entry disappears at 5500, so no later poll finds anything for that destination.

The monitor loop has a second form of the same fault. It collects all expired destinations into destinationsChanged, removes every one of them from the dictionary under the lock, and only then calls the handler for each in turn. From that point the array is the only record of the batch, and nothing that happens to a destination can influence whether it is handed over. Removing the dictionary entry on unregistration alone would not help a destination that is already in the array.

Take two destinations, A and B, that both expire at 7000 and are collected by a poll at 7050. The handler works on A until 7900, and B changes again at 7600. Under the present lines RestartMonitorTimeout stores 9600 for B, but B is still in the array, so it is handed over at 7900, only 300 after its latest change, and a second time once 9600 has passed. If B is unregistered at 7600 instead, it is still handed over at 7900.

The cure for the batch is to leave each entry in the dictionary until its turn comes. The snapshot made by ToArray remains, because the loop needs a stable list to walk, but the bulk removal goes. Just before each handler call, TryTakeSettled takes the lock, checks that the destination still has an entry and that its deadline has passed, and removes the entry only then. In the example it finds 9600 against a reading of 7900 and returns false. B keeps its new deadline and is handed over once, by a poll after 9600.

TryTakeSettled reads DialogScopeStubLoader.ConnectWindow afresh instead of reusing the `now` of the snapshot. The question is whether the destination is settled at the moment of its turn, and `now` may be old by then. If the handler holds the loop long enough for B's renewed deadline to pass as well, the fresh reading lets B go in the same round, which is correct because B has been quiet for the full interval.

I also want unregistration to hold against an event that is already being raised. Detaching a handler in .NET does not recall an invocation that has started. OnSubscriptionChanged can therefore have found its destination and be about to call RestartMonitorTimeout while another thread runs StopMonitoringSubscriptionChanges. If that method only removed the dictionary entry, the late call would store a fresh deadline straight afterwards, and the handler would again receive an unregistered destination.

For that reason the tracker needs to know which destinations are registered at present. A HashSet named registeredDestinations, guarded by the same lock as the dictionary, gives a direct answer. RestartMonitorTimeout returns without storing anything when the destination is not in it. The removal from the set and the removal of the deadline happen in one locked block, so a late event either comes first and has its deadline removed, or comes second and is ignored. A HashSet compares its elements in the same way as the dictionary compares its keys, so both agree on what counts as the same destination.

The order in StartMonitoringSubscriptionChanges matters for the same reason. The destination has to be in the set before OnSubscriptionChanged is attached, because a change raised right after the attachment would otherwise be discarded as belonging to an unknown destination. In the stop method the order is the reverse: detach first, then forget. Neither method attaches or detaches while holding the lock, since the event belongs to the receive channel and I do not want to run its accessors inside our lock.

An alternative is to ask the registry, just before the handler call, whether it still knows the destination. That would leave the stale deadline in place, and it would tie the answer to how the registry orders its own update and its events, which I would have to check. It also does nothing for a destination that has changed again. Holding the lock across the handler call is worse, because change events would then wait on a slow handler, and the present loop avoids exactly that.

RestartMonitorTimeout needs its check inside the lock, so I write it as a plain lock statement in place of the hand-written Monitor.Enter and Monitor.Exit pair, which does the same thing at greater length. The reading moves inside the lock too. At present it is taken before the lock is entered, so of two threads reporting changes to one destination, the one with the older reading can write last and shorten the wait slightly. With the reading taken under the lock, the entry stored last also has the latest reading, as long as the reading does not run backwards.

One gap remains, and I accept it. Once TryTakeSettled has returned true, the lock is free and the handler call follows, so an unregistration in that instant or during the call itself cannot stop it. Closing the gap would require the lock to be held during the handler. The guarantee is therefore about the moment when a destination's turn comes, which is what the loop can decide. A failing handler is treated as before, because the entry is already gone when NavigateSolution runs inside the try block.

A destination that is unregistered and registers again within the interval starts afresh: the old pending change is dropped and does not come back. I think that is right, because the change belongs to a registration that has ended. The set also assumes that the registry raises one unregistration for each registration, which is probably so but still has to be checked. If a destination were registered twice and unregistered once, its later changes would now be ignored.

A test should pin down four cases. A change followed by an unregistration before the deadline produces no handler call, including when the destination registers again without a further change. With a handler that blocks on the first of two expired destinations, unregistering the second means it is never handed over, and changing the second means it is handed over once, after its renewed deadline. Finally, an undisturbed change must still reach the handler exactly once, which guards against TryTakeSettled refusing too much.

@@ -3,9 +3,10 @@
  * further change for a fixed interval, and then passes it to a handler. It also refreshes the
  * source and destination registries for a device closed by a sample-rate change, and makes or
  * clears subscriptions on receive channels. SubscriptionTracker attaches to each destination
- * raised by its registry's registration event. Every change event pushes that destination's
- * deadline forward in a locked dictionary, and a background thread polling every 100 milliseconds
- * removes expired entries and calls the handler outside the lock. DanteSubscriptionRouter builds a
+ * raised by its registry's registration event and drops it, with any change still waiting, on
+ * unregistration. Every change event of a registered destination pushes its deadline forward in a
+ * locked dictionary. A background thread polling every 100 milliseconds takes the expired entries
+ * one at a time and calls the handler outside the lock. DanteSubscriptionRouter builds a
  * subscription from the source's host device name and channel name and hands a request to the
  * destination's receive channel.
  */
@@ -63,6 +64,15 @@
         private readonly Dictionary<IDanteAudioDest, UInt64> monitoredSubscriptions = new Dictionary<IDanteAudioDest, UInt64>();
 
         /// <summary>
+        /// Destinations that are registered at present. Only these may have an entry in
+        /// <see cref="monitoredSubscriptions"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read and changed only while holding the lock on <see cref="monitoredSubscriptions"/>.
+        /// </remarks>
+        private readonly HashSet<IDanteAudioDest> registeredDestinations = new HashSet<IDanteAudioDest>();
+
+        /// <summary>
         /// Create <see cref="SubscriptionTracker"/>.
         /// </summary>
         /// <param name="destRegistry">Registry of Dante destinations.</param>
@@ -100,6 +110,14 @@
         private void StartMonitoringSubscriptionChanges(IDanteAudioDest destination)
         {
             TraceLog.TraceEvent(TraceEventType.Information, 0, "SubscriptionTracker.StartMonitoringSubscriptionChanges({0})", destination);
+
+            // Recorded before the event is attached, because RestartMonitorTimeout ignores changes
+            // of a destination that is not recorded.
+            lock (this.monitoredSubscriptions)
+            {
+                this.registeredDestinations.Add(destination);
+            }
+
             // The same handler instance serves every channel, so OnSubscriptionChanged must map
             // the sender back to its destination through the registry.
             destination.RxChannel.SubscriptionChanged += OnSubscriptionChanged;
@@ -109,33 +127,58 @@
         {
             TraceLog.TraceEvent(TraceEventType.Information, 0, "SubscriptionTracker.StopMonitoringSubscriptionChanges({0})", destination);
             destination.RxChannel.SubscriptionChanged -= OnSubscriptionChanged;
+
+            // Detaching does not stop a change event that is already being raised. Forgetting the
+            // destination together with its pending deadline keeps such an event from queueing it
+            // again.
+            lock (this.monitoredSubscriptions)
+            {
+                this.registeredDestinations.Remove(destination);
+                this.monitoredSubscriptions.Remove(destination);
+            }
         }
 
         private void RestartMonitorTimeout(IDanteAudioDest destination)
         {
-            // Deadline example: a reading of 5000 gives 7000, and another change at a reading of
-            // 6500 overwrites it with 8500, so the handler fires only after changes stop for the
-            // full interval.
-            UInt64 timeout = DialogScopeStubLoader.ConnectWindow + MonitorTimeout;
-
-            // isLocked and the captured dictionary reproduce a lock statement: Exit is called on
-            // the very object entered, and only if Enter actually took the lock.
-            Boolean isLocked = false;
-            Dictionary<IDanteAudioDest, UInt64> subscriptions = null;
-            try
-            {
-                Monitor.Enter(subscriptions = this.monitoredSubscriptions, ref isLocked);
+            lock (this.monitoredSubscriptions)
+            {
+                // A late change event of a destination unregistered in the meantime is ignored.
+                if (!this.registeredDestinations.Contains(destination))
+                {
+                    return;
+                }
+
+                // Deadline example: a reading of 5000 gives 7000, and another change at a reading
+                // of 6500 overwrites it with 8500, so the handler fires only after changes stop
+                // for the full interval. The reading is taken inside the lock, so an older reading
+                // cannot overwrite a newer one.
+                UInt64 timeout = DialogScopeStubLoader.ConnectWindow + MonitorTimeout;
 
                 // Indexer assignment adds a new destination or replaces its pending deadline, so a
                 // destination never has more than one entry.
                 this.monitoredSubscriptions[destination] = timeout;
             }
-            finally
-            {
-                if (isLocked)
+        }
+
+        /// <summary>
+        /// Removes the pending deadline of a destination, provided that it has passed.
+        /// </summary>
+        /// <param name="destination">Destination whose turn has come.</param>
+        /// <returns>
+        /// False if the destination has no pending deadline any more or has been given a later one.
+        /// </returns>
+        private Boolean TryTakeSettled(IDanteAudioDest destination)
+        {
+            lock (this.monitoredSubscriptions)
+            {
+                UInt64 timeout;
+                if (!this.monitoredSubscriptions.TryGetValue(destination, out timeout)
+                    || timeout > DialogScopeStubLoader.ConnectWindow)
                 {
-                    Monitor.Exit(subscriptions);
+                    return false;
                 }
+
+                return this.monitoredSubscriptions.Remove(destination);
             }
         }
 
@@ -158,13 +201,10 @@
                 {
                     UInt64 now = DialogScopeStubLoader.ConnectWindow;
 
-                    // ToArray snapshots the expired keys so they can be removed from the
-                    // dictionary without modifying it while it is being enumerated.
+                    // ToArray snapshots the expired keys. Their entries stay in the dictionary
+                    // until TryTakeSettled takes them one at a time, so an unregistration or a new
+                    // change still counts for a destination waiting behind a slow handler.
                     destinationsChanged = monitoredSubscriptions.Where(qt => qt.Value <= now).Select(qt => qt.Key).ToArray();
-                    foreach (IDanteAudioDest destination in destinationsChanged)
-                    {
-                        this.monitoredSubscriptions.Remove(destination);
-                    }
                 }
 
                 if (destinationsChanged.Length == 0)
@@ -176,6 +216,13 @@
                 // can still reset deadlines without waiting on a slow handler.
                 foreach (IDanteAudioDest destination in destinationsChanged)
                 {
+                    // Skips a destination that was unregistered or changed again since the
+                    // snapshot. A new change keeps its own deadline for a later poll.
+                    if (!TryTakeSettled(destination))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         changeHandler.NavigateSolution(destination);
